When commands are typed or piped into the host, the only way to let time pass is `wait SECONDS`. That means guessing how long a transition, animation or network reply will take before a button appears. A guess that is too short makes the next `click` report a missing button. A guess that is too long slows every transcript.

I want a command that runs frames until a named button is active, with an optional time limit and a sensible default. It should report when the button never appears. The help text should list the new command.

Each command in `Execute` either acts at once or runs a fixed number of frames. `wait` turns seconds into frames with `(int)Math.Round(seconds / FrameTime)` and always runs all of them, stopping early only if the game quits. `click` looks the button up with `FindButton` and prints "No active button NAME" when nothing matches. A script that must click a button that only appears after some delay has to put a `wait` with a guessed length in front of the `click`. The test harness already has its own loop that runs frames until a condition holds or a time runs out. The command line has no such loop, so typed or redirected sessions have no way to say "until this is there".

The command I want is `until NAME [SECONDS]`. It runs frames until `FindButton(NAME)` returns a button, or until the limit passes. Using `FindButton` means NAME matches exactly as it does for `click`: either the bare name or the end of the path below the canvas. So `until X` followed by `click X` is a safe pair.

I could match on screen names or text labels instead. Buttons are what a script clicks next, though, and the matching rule already exists. A second matching rule would only confuse people.

The line is split with `Split(' ', 3, ...)`, so the optional seconds arrive in `words[2]`. The value is parsed the same way `wait` parses its argument, with `NumberStyles.Float` and the invariant culture, so "2.5" works everywhere. If the value is missing, the default is 10 seconds, kept in a public constant next to `FrameTime`. That constant is new, and so is a public `WaitFor(name, seconds)` on `Host` that returns whether the button appeared. Tests can call it directly, as they already call `Frames` and `Show`.

The loop in `WaitFor` checks before every frame. If the button is already active, zero frames run and it returns true at once. Otherwise it runs one `PlayerLoop.Frame(FrameTime)` per iteration. It gives up when the count reaches the rounded limit or when `PlayerLoop.QuitRequested` is set. The check comes after the last frame as well: with a limit of 600 frames, the button is looked for after frame 600 before false is returned. A negative or zero limit runs no frames and only reports whether the button is there now. That matches the comment on `wait`, which says a negative value runs none.

Naming inside the switch needs care. Locals declared in any case section share the whole switch block. `button`, `field` and the out variable `seconds` are already taken there, so the new case uses a separate name for its time limit. It starts that variable at the default and passes it to `TryParse` only when a third word exists. When parsing fails, the usage line "until NAME [SECONDS]" is printed, just as `wait` prints "wait SECONDS". When NAME is missing, the same usage line is printed. When the limit passes without a match, the command prints "No active button NAME after S s", with S written in the invariant culture. Execute then returns `!PlayerLoop.QuitRequested` as it does for every command. So a game that quits while the command is waiting still ends the loop in `Main`.

Today the help line appears twice, once in the `default` case and once in `Main`'s startup message, and the two must be kept in step by hand. Adding `until` means changing both. I will move the list into one public constant on `Host` that both places print, so the startup message reads "Avoid!! is running. " followed by that constant. The header comment that lists the commands also needs `until` added, or it becomes false.

Here is an example. Take "until NoVideoOk 2". At present the command word is unknown, so the `default` case prints the command list, no frame runs, and the next `click NoVideoOk` may fail. With the new lines, the limit is Math.Round(2 / (1/60)) = 120 frames. If the store's OK button becomes active after 30 frames, exactly 30 frames run and nothing is printed. If it never appears, 120 frames run and "No active button NoVideoOk after 2 s" is printed. A plain "until NoVideoOk" allows up to 600 frames.

Existing callers are unaffected. `Frames`, `Show`, `FindButton` and `FrameTime` keep their signatures and behaviour, and `Execute` keeps its signature. `Execute("click Yes")` still returns false when the game quits.

Tests should cover several cases. `until` on a button that is already active should run no frames. A button that appears after a known delay should be reached within the limit, after exactly that many frames. A name that never appears should print the timeout message after the rounded frame count. "until" with no name should print the usage line, and so should "until X abc". The help text printed for an unknown command should include `until NAME [SECONDS]`.

@@ -1,5 +1,5 @@
 // The start: the engine's part of loading the Gameplay scene, running frames and feeding input, with
-// the user's typed commands (show, click, tap, wait, back, type, focus, quit).
+// the user's typed commands (show, click, tap, wait, until, back, type, focus, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +15,14 @@
 	/// value.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// The seconds the until command waits for a button when no limit is given.
+	/// </summary>
+	public const float UntilTimeout = 10f;
+
+	/// <summary>The command list printed at start and for an unknown command.</summary>
+	public const string Commands = "Commands: show, click NAME, tap, wait SECONDS, until NAME [SECONDS], back, type NAME TEXT, focus off, quit";
 
 	/// <summary>Settings: the PlayerPrefs file, the leaderboard server's address (null keeps the code's) and ad fill.</summary>
 	public static void Start(string prefsFile, string serverUrl, bool adFill = true)
@@ -38,6 +46,24 @@
 			PlayerLoop.Frame(FrameTime);
 	}
 
+	/// <summary>
+	/// Runs frames until an active button matching NAME exists, for at most the given seconds; true
+	/// once it is found. Stops early once the game has requested to quit.
+	/// </summary>
+	public static bool WaitFor(string name, float seconds)
+	{
+		// The button is looked for before the first frame and after every frame, so one that is
+		// already active costs no frames, and a negative limit runs none.
+		int limit = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; FindButton(name) == null; i++)
+		{
+			if (i >= limit || PlayerLoop.QuitRequested)
+				return false;
+			PlayerLoop.Frame(FrameTime);
+		}
+		return true;
+	}
+
 	/// <summary>Runs one command line; false once the game has quit.</summary>
 	public static bool Execute(string line)
 	{
@@ -80,6 +106,15 @@
 				else
 					Frames((int)Math.Round(seconds / FrameTime));
 				break;
+			case "until":
+				// Runs frames until the button is active, matched as click matches it. "until NAME"
+				// waits up to UntilTimeout seconds; "until NAME 2" up to 120 frames.
+				float timeout = UntilTimeout;
+				if (argument == null || (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)))
+					Console.WriteLine("until NAME [SECONDS]");
+				else if (!WaitFor(argument, timeout))
+					Console.WriteLine("No active button " + argument + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
+				break;
 			case "back":
 				Input.PressKey(KeyCode.Escape);
 				Frames(1);
@@ -102,7 +137,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("Commands: show, click NAME, tap, wait SECONDS, back, type NAME TEXT, focus off, quit");
+				Console.WriteLine(Commands);
 				break;
 		}
 		// Also returns false when the game has quit on its own.
@@ -179,7 +214,7 @@
 			}
 		}
 		Host.Start(prefs, server, adFill);
-		Console.WriteLine("Avoid!! is running. Commands: show, click NAME, tap, wait SECONDS, back, type NAME TEXT, focus off, quit");
+		Console.WriteLine("Avoid!! is running. " + Host.Commands);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
